Starting the client a second time, by double-clicking the shortcut or when the login autostart fires while it is already running, currently brings up a full second copy. That copy adds another tray icon, opens another window, sends another launch report and starts its own ad timer. Only one client should run per user session. A repeated manual launch should bring the existing client's window to the front and then exit quietly. A repeated autostart launch should exit without showing anything. No second tray icon or launch report should appear.

Application_Startup does a lot of one-time work with nothing to guard it. It stamps UpdateTime and calls NetPowAnalysisManager.ReportAppLaunch. It hooks three global exception handlers and, under zh-CN, starts LenovoAdsPopHelper's timer. It then opens a window and finally calls TaskbarIconInit, which builds a new TaskbarIcon and forces it into the notification area. Nothing checks whether another process is already doing the same. Each launch therefore adds its own icon next to the first, and each reports a launch. The static Taskbar field is per process, so the two icons also have separate context menus and separate exit commands.

The fix that fits a tray application is a named mutex. The first process takes it in the current session, and any later process sees that it already exists. The "Local\" prefix limits the name to the user's session. Two users on the same machine each keep their own client, which matches one tray icon per desktop. I use Mutex(true, name, out createdNew): createdNew is true only for the process that made the mutex, and that process owns it from the start.

Bailing out alone would feel broken, though. A user who double-clicks the shortcut expects the window to appear. The running client therefore also needs a way to be woken. A named EventWaitHandle in the same session does this. The owning process creates it right after it wins the mutex. A second process opens it with OpenExisting, sets it and exits. I make it AutoReset so that one launch gives one wake-up. The usual alternatives are a pipe or window messages, but they are heavier than this one bit of information needs.

On the receiving side I don't want a thread blocked forever. ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce false runs a callback every time the event is set. The callback is on a pool thread, so it only does Dispatcher.BeginInvoke back to the UI thread. What to show is already decided in one place: the tray menu, the double-click and the left-click all use Locator.TaskbarIcon.ShowWindowCommand. Reusing that command means a second launch behaves exactly like clicking the icon, whatever that command does with the main or detail window. I type the local as ICommand, which needs System.Windows.Input among the usings. The same value is already assigned to MenuItem.Command, so the conversion must exist, and calling CanExecute first keeps it honest. Locator uses as and may be null, so I null-propagate through it.

The check goes at the very top of Application_Startup, before the directory stamp and before ReportAppLaunch. A second process should leave no trace in the analytics, set no ad timer and register no handlers. On failure it signals, calls Shutdown and returns. Calling Shutdown inside the Startup handler is allowed in WPF. Nothing has been shown yet, so the process ends cleanly.

Autostart needs its own rule. Today the -autostart path is chosen when commandLineArgs has at least two entries and entry 1 equals "-autostart" exactly. If the client is already running when the login task fires, popping the window in the user's face would be wrong. So the second process should skip the signal when it was started with that flag. Two places now need the same test, so I move it into a small static IsAutostartLaunch that keeps the present semantics: index 1, case-sensitive Equals, length at least 2. The startup branch calls it in place of the inline condition. The comment above that branch explained the index and the case, so I reword it to point at the helper and keep the note about the main window being created but not shown.

Here are the examples. Today a first launch with no arguments opens MainWindow and one icon, and a second plain launch opens a second MainWindow, a second icon and a second launch report. Afterwards the first launch is unchanged, because createdNew is true and startup continues as before. The second plain launch finds createdNew false and sees only one argument. It sets the event, and the first process runs ShowWindowCommand. Then it exits with no report. A second launch with arguments { exe, "-autostart" } exits without setting anything. One with { exe, "-AutoStart" } is not autostart under the case-sensitive match, so it signals, just as it today would have opened the main window.

There are a few edge cases in acquiring the mutex. If the name exists but was created by a process with different rights, the constructor can throw UnauthorizedAccessException. I treat that as "already running" rather than letting startup crash. This happens before the exception handlers are attached, so an unhandled throw there would go nowhere useful. When createdNew is false I dispose the handle at once and clear the field, so nothing later tries to release a mutex this process does not own.

Opening the event can fail in two ways. The running process may have taken the mutex but not yet created the event, or it may be shutting down and have closed it. In both cases OpenExisting throws WaitHandleCannotBeOpenedException, which I swallow. The second launch then just exits, which is the same result as hitting a client that is closing. I also swallow UnauthorizedAccessException for the same rights mismatch. The window between taking the mutex and creating the event is two adjacent statements, so the first case is rare.

Timing on the first process matters too. I register the wait right after TaskbarIconInit, so ShowWindowCommand is only run once the view models and the icon exist. A second launch could set the event before then. An AutoReset event stays signalled until a waiter consumes it, so registering later still fires the callback once and the request is not lost.

Cleanup belongs in an OnExit override. It unregisters the wait and disposes the event. If the mutex is owned, it calls ReleaseMutex and disposes it, then calls base.OnExit so any Exit handler still runs. ReleaseMutex must run on the owning thread. The mutex is taken in Application_Startup on the UI thread, and OnExit runs on that same thread. If the process dies in another way, the OS marks the mutex abandoned and destroys it when the last handle closes, so the next launch still gets createdNew true. The exit command probably calls Application Shutdown after disposing App.Taskbar, and that path reaches OnExit.

The new fields are private statics, next to the existing statics Taskbar and detail. Nothing outside needs them. App.Taskbar is untouched, so the existing call that disposes it keeps working. The file header says what Startup does in order, so I extend its first sentence with the single-instance step. Otherwise it would describe a startup that no longer starts by recording times.

A test should pin down several things. Two plain launches leave one process and one tray icon, with the first window brought forward. A second launch with -autostart leaves the first process's windows alone. A second launch sends no launch report. A signal sent before the listener is registered still shows the window once. After the first client exits normally, a fresh launch starts fully again.

I considered a command-line switch to allow several instances. Nothing in the request asks for one, and the exception handlers, the static Taskbar and the ad counter all assume one client, so I leave it out.

@@ -1,5 +1,7 @@
 /*
- * Starts the tray-based WPF client and wires its global services. Startup records the install and
+ * Starts the tray-based WPF client and wires its global services. Startup first makes sure only one
+ * client runs per user session: a repeated launch wakes the running client and exits, except on
+ * -autostart, where it exits silently. It then records the install and
  * update times, reports the launch to the analytics manager, and then hooks three global exception
  * handlers that forward failures to the same manager. For the zh-CN culture it also starts the ad
  * popup timer. It then loads the language, opens either the main window or, with -autostart, the
@@ -23,6 +25,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -56,6 +59,25 @@
 		public static DetailWindow detail;
 
 		/// <summary>
+		/// Name of the mutex that marks a running client in the current user session.
+		/// </summary>
+		private const string SingleInstanceMutexName = "Local\\SpeedMonitorClient.SingleInstance";
+
+		/// <summary>
+		/// Name of the event a repeated launch sets to ask the running client to show its window.
+		/// </summary>
+		private const string ActivationEventName = "Local\\SpeedMonitorClient.Activate";
+
+		/// <summary>
+		/// Held for the whole lifetime of the first client; null in a process that lost the race.
+		/// </summary>
+		private static Mutex singleInstanceMutex;
+
+		private static EventWaitHandle activationEvent;
+
+		private static RegisteredWaitHandle activationWait;
+
+		/// <summary>
 		/// Returns null if the "Locator" resource is missing or is not a ViewModelLocator, because
 		/// it uses the as operator.
 		/// </summary>
@@ -77,6 +99,14 @@
 
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
+			// Only one client may own the tray icon; a repeated launch hands over to the running
+			// one and exits before it reports a launch or opens any window.
+			if (!TryAcquireSingleInstance())
+			{
+				SignalRunningInstance();
+				Shutdown();
+				return;
+			}
 			DirectoryInfo directoryInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 			// For example, a folder last written at 1970-01-01 00:00:01 UTC gives 1000.
 			UpdateTime = new DateTimeOffset(directoryInfo.LastWriteTime).ToUnixTimeMilliseconds();
@@ -110,10 +140,9 @@
 			MainWindow mainWindow = new MainWindow();
 			string[] commandLineArgs = Environment.GetCommandLineArgs();
 			Current.MainWindow = mainWindow;
-			// Index 0 holds the executable path, so the flag is checked at index 1 with a
-			// case-sensitive match; in that case the main window is created and set as MainWindow
-			// but not shown.
-			if (commandLineArgs.Length >= 2 && commandLineArgs[1].Equals("-autostart"))
+			// The flag is read by IsAutostartLaunch; in that case the main window is created and
+			// set as MainWindow but not shown.
+			if (IsAutostartLaunch(commandLineArgs))
 			{
 				detail = new DetailWindow();
 				detail.Show();
@@ -125,6 +154,83 @@
 			}
 			// Runs after LoadLanguage, so the tooltip and menu text come out localized.
 			TaskbarIconInit();
+			// Registered last, so a repeated launch only reaches a client whose view models and
+			// tray icon already exist.
+			ListenForActivation();
+		}
+
+		/// <summary>
+		/// True when the first argument after the executable path is exactly "-autostart"
+		/// (case-sensitive).
+		/// </summary>
+		private static bool IsAutostartLaunch(string[] commandLineArgs)
+		{
+			return commandLineArgs.Length >= 2 && commandLineArgs[1].Equals("-autostart");
+		}
+
+		private static bool TryAcquireSingleInstance()
+		{
+			bool createdNew;
+			try
+			{
+				singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The mutex exists but belongs to a client started with other rights; treat it as
+				// already running.
+				singleInstanceMutex = null;
+				return false;
+			}
+			if (!createdNew)
+			{
+				singleInstanceMutex.Dispose();
+				singleInstanceMutex = null;
+				return false;
+			}
+			activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+			return true;
+		}
+
+		private static void SignalRunningInstance()
+		{
+			// A login autostart while the client already runs should not pop its window.
+			if (IsAutostartLaunch(Environment.GetCommandLineArgs()))
+			{
+				return;
+			}
+			try
+			{
+				using (EventWaitHandle handle = EventWaitHandle.OpenExisting(ActivationEventName))
+				{
+					handle.Set();
+				}
+			}
+			catch (WaitHandleCannotBeOpenedException)
+			{
+				// The running client has not created its event yet or is closing; nothing to wake.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private void ListenForActivation()
+		{
+			// The event is auto-reset, so a signal sent before this point still fires once here.
+			activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent, delegate
+			{
+				Dispatcher.BeginInvoke(new Action(ShowWindowFromActivation));
+			}, null, Timeout.Infinite, false);
+		}
+
+		private void ShowWindowFromActivation()
+		{
+			ICommand showWindow = Locator?.TaskbarIcon?.ShowWindowCommand;
+			if (showWindow != null && showWindow.CanExecute(null))
+			{
+				showWindow.Execute(null);
+			}
 		}
 
 		public void TaskbarIconInit()
@@ -204,5 +310,22 @@
 			{
 			}
 		}
+
+		protected override void OnExit(ExitEventArgs e)
+		{
+			activationWait?.Unregister(null);
+			activationWait = null;
+			activationEvent?.Dispose();
+			activationEvent = null;
+			// Runs on the UI thread that took the mutex in Application_Startup, as ReleaseMutex
+			// requires.
+			if (singleInstanceMutex != null)
+			{
+				singleInstanceMutex.ReleaseMutex();
+				singleInstanceMutex.Dispose();
+				singleInstanceMutex = null;
+			}
+			base.OnExit(e);
+		}
 	}
 }
